The ship loadout panel is meant to show one icon for each droid in a ship's offensive loadout. When a ship carries more droids than the droid group has places, the extra droids are silently left out, so the player sees a loadout that looks complete but is not. Every droid should get its own icon, without overlap. Ships whose droids already fit should look as they do today.

The description of SetLoadout promises one icon per droid, and SetIcon is where that promise fails. Its first check returns when the group is null, and also when index >= group.childCount. The second half treats a full group like a missing one: the sprite is dropped, with no sign on screen. The ships view creates this panel with its side groups on and hands it the active ship, so this is a screen where a player would read a short row as the truth.

I want the group to grow to fit the droids. Returning only makes sense when there is no group, or when the group has no child at all, because then there is nothing to model a new place on. Otherwise I add places until the index exists and then carry on as before. Adding more places to the prefab would only move the limit, and nothing in this code ties the two numbers together. Copying the last place keeps its size and whatever else hangs on it, and the code after the check already activates the child and looks up its Image, so a copy needs no special treatment there.

Position needs care. If the group has a LayoutGroup, that component arranges the children and I should leave the copy alone. Without one, a plain copy would land exactly on the place it came from and cover it. So I move it on by the distance between the last two places, or by the width of the place when there is only one. In a hand-placed grid this continues the last row instead of starting a new one, which I accept; whether the prefab uses a layout component still has to be checked, as does the room to the side.

Take a group of three places at x 0, 40 and 80 with no layout component, and a ship with five droids. Today indexes 0 to 2 are filled, while 3 >= 3 and 4 >= 3 both return, so two droids vanish. With the change, index 3 adds a place at 120 and index 4 adds one at 160, and all five show. With two droids the loop never runs and the result is what it is now. With a single place 48 wide and two droids, the second icon sits 48 to the right of the first.

The added places stay in the group as ordinary children, so a later ship can reuse them, and the rule that the other places are hidden should cover them too. The comment on SetLoadout has to mention the growth, since childCount can now rise. A test should give the group fewer places than droids and check that each droid has an active child at its own position, then set a ship with fewer droids and check that the surplus is inactive. An empty group should still be left alone.

@@ -43,7 +43,8 @@
 
 		/// <summary>
 		/// The ship's icon, and one icon per droid of the ship's offensive loadout in the droid
-		/// group; the group's other places are hidden.
+		/// group; the group's other places are hidden. A group with fewer places than droids gets
+		/// further places, which stay for the next loadout.
 		/// </summary>
 		public void SetLoadout(IPlayerDataService playerDataService, IGameDataService gameDataService, ShipData shipData)
 		{
@@ -64,11 +65,42 @@
 			HideFrom(droidGroup, droid);
 		}
 
+		/// <summary>
+		/// Adds a copy of the group's last place. Where no layout group arranges the places, the
+		/// copy goes one step on from the last place, so that it does not cover it.
+		/// </summary>
+		protected static void AddPlace(Transform group)
+		{
+			int count = group.childCount;
+			Transform last = group.GetChild(count - 1);
+			Transform place = Instantiate(last.gameObject).transform;
+			place.SetParent(group, false);
+			if (group.GetComponent<LayoutGroup>() != null)
+			{
+				return;
+			}
+			Vector3 step = Vector3.zero;
+			RectTransform lastRect = last as RectTransform;
+			if (count > 1)
+			{
+				step = last.localPosition - group.GetChild(count - 2).localPosition;
+			}
+			else if (lastRect != null)
+			{
+				step.x = lastRect.rect.width;
+			}
+			place.localPosition = last.localPosition + step;
+		}
+
 		protected static void SetIcon(Transform group, int index, Sprite sprite)
 		{
-			if (group == null || index >= group.childCount)
+			if (group == null || group.childCount == 0)
 			{
 				return;
+			}
+			while (index >= group.childCount)
+			{
+				AddPlace(group);
 			}
 			Transform child = group.GetChild(index);
 			child.gameObject.SetActive(true);
